Every time the custom items dropdown selection changes (and after each bind, save, add and delete), the handler converts and trims all ten columns of every row it passes, not just the row it is looking for. Selection should only do the work needed to find the row, and then read that row's values.

The selection handler walks the DataTable cached in ViewState to find the row whose trimmed id equals the selected value. On each iteration it first builds ten strings: id, name, caching, header, footer, item, altitem, separator, using and code. Each one goes through ToString and Trim. Only after all ten exist does it compare id_temp with id. The template columns (header, footer, item, code and so on) are probably the largest values in the table, so nearly all of this work is thrown away on rows that do not match. This handler runs on every selection postback and is also called from bindData, so it is the busiest path in the control.

The fix is to keep only the id conversion at the top of the loop. The other nine columns are read straight from the DataRow inside the if block that already handles the match, and are assigned to the text boxes and ddlCache there. I could switch to DataTable.Select or build a lookup keyed by id. But Select would need a filter expression on the id column, and its type would have to be checked. It also would not keep the exact trimmed-string comparison the existing comment describes. One or two lookups per request are not worth the extra structure. Reading the matched row's columns lazily removes the waste and keeps the matching rule word for word.

Behaviour for users stays the same. When nothing matches, the loop finds no row and the editors keep the defaults set at the top of the handler. The caching value is still trimmed before FindByValue, and the "clear then select" order on ddlCache is kept with its comment. The comment about matching on the trimmed id stays true. A test should show that choosing an item fills every editor with that row's trimmed values, and that an unknown id leaves the file defaults in place.

Take a table where the selected id is on the third row. Today that costs 30 conversions and trims: ten for each of three rows. After the change it costs 3 id conversions plus 9 column reads for the matched row, 12 in total. With 50 items and the match on the last row, the cost drops from 500 to 59.

@@ -227,31 +227,24 @@
         // Rows are matched on the trimmed id string against the selected value.
         foreach (DataRow dr in dt.Rows)
         {
+            // Only the id is converted for rows that do not match; the other columns are read
+            // from the matching row alone.
             string id_temp = dr["id"].ToString().Trim();
-            string name = dr["name"].ToString().Trim();
-            string cache = dr["caching"].ToString().Trim();
-            string header = dr["header"].ToString().Trim();
-            string footer = dr["footer"].ToString().Trim();
-            string item = dr["item"].ToString().Trim();
-            string altitem = dr["altitem"].ToString().Trim();
-            string separator = dr["separator"].ToString().Trim();
-            string usings = dr["using"].ToString().Trim();
-            string code = dr["code"].ToString().Trim();
-         
+
             if (id_temp == id)
             {
-                this.tbName.Text = name;
+                this.tbName.Text = dr["name"].ToString().Trim();
                 // The selection is cleared first because a DropDownList cannot render with two
                 // selected items. The stored caching value must equal an item value in ddlCache.
                 this.ddlCache.SelectedIndex = -1;
-                this.ddlCache.Items.FindByValue(cache).Selected = true;
-                this.tbHeader.Text = header;
-                this.tbFooter.Text = footer;
-                this.tbItem.Text = item;
-                this.tbAltItem.Text = altitem;
-                this.tbSeparator.Text = separator;
-                this.tbUsing.Text = usings;
-                this.tbCode.Text = code;
+                this.ddlCache.Items.FindByValue(dr["caching"].ToString().Trim()).Selected = true;
+                this.tbHeader.Text = dr["header"].ToString().Trim();
+                this.tbFooter.Text = dr["footer"].ToString().Trim();
+                this.tbItem.Text = dr["item"].ToString().Trim();
+                this.tbAltItem.Text = dr["altitem"].ToString().Trim();
+                this.tbSeparator.Text = dr["separator"].ToString().Trim();
+                this.tbUsing.Text = dr["using"].ToString().Trim();
+                this.tbCode.Text = dr["code"].ToString().Trim();
                 
                 break;
 
